The import test only ever sends one phone format, "(555) 123-4567", and checks that it is stored as the ten digits "5551234567". Real call messages arrive with dashes, dots, spaces or no punctuation at all. Nothing pins down that these forms also end up as the same bare digits. Customer matching compares stored phones, so that matters. I want the suite to cover the common phone formats an import can carry, each checked to be stored as digits only. Setting up a configured dealer with a salesperson should also not be copied from test to test.

The existing import test, ParseCallImportsCallOfConfiguredDealer, runs for two accounts. Each time it inserts a CallDealerConfiguration row and one Employees row, then parses an ADF message built by Adf with the phone "(555) 123-4567". It then asserts that buyerhomephone reads back as "5551234567", and the comment next to that assertion says the phone is stored as its ten digits only. That is the only place where phone normalisation is checked, and it covers a single spelling with parentheses, a space and a dash.

The gap is that the promise in that comment is general, but only one input backs it. A parser could strip "(", ")", " " and "-" and still leave dots in "555.123.4567". It could also mangle a number that already has no punctuation. Either mistake would pass today. The weighted merge code compares customers by buyerhomephone, and the MatchCustomers test stores phones as bare digits. So a stored phone that keeps stray punctuation would probably stop matching its duplicates.

I want a separate theory that sends several phone formats through the full import path and checks that each comes back as "5551234567". I'll use "555-123-4567", "555.123.4567", "555 123 4567", "(555)123-4567" and "5551234567". These are the spellings a call system is likely to send for a ten-digit number. Any digits-only rule should turn each of them into the same ten characters. I leave out a leading country code or padded whitespace. What the parser does with an eleventh digit is not something this file states, and I should not guess it in a test.

I could just add the extra phones as more InlineData rows on the existing theory, with a third parameter. That would blur two concerns in one test: the salesperson linking, with its known flag, and the phone format. A failure in one case would then be harder to read. A phone-only theory keeps the existing test's meaning intact and makes each new case say one thing. Each new case still needs a working import, though, because ParseCall only creates a customer for a configured, enabled dealer. An unconfigured account gives "New Dealer", as ParseCallReportsNewThenInactiveDealer shows. So the new theory needs the same dealer and employee setup as the existing one.

That setup is two long parameterised inserts with magic values. Enabled is 1, DealerId equals the account, LocationId 3 and DeskManagerId 7 go on the configuration, and the employee's AuthorizingManagerID 7 and LocationID 3 have to match them. Copying those lines into a second test invites the two copies to drift. So I pull them into a static helper, ConfigureDealer(account, callSystemId), next to Query and Adf. It runs exactly the same two statements with exactly the same values. The only thing a caller chooses is the employee's CallSystemID, which may be null. The existing test calls it with `known ? "u-" + account : null`, so the rows it inserts do not change at all.

Each new case gets its own account, PH1 to PH5. The class summary says each test makes its own rows under its own dealer, and the accounts already in use are ACC1, ACC2, ACC4 and ACC9. Distinct accounts mean no case leaves a configuration or employee row behind that another case could pick up. In each case I pass "u-" + account both as the employee's CallSystemID and as the message's userIdentification. That takes the salesperson-by-id path, which the existing test already shows imports cleanly, so the only variable is the phone.

The new theory asserts ImportStatus is 1 before it looks at the phone. If a case failed to import, buyerhomephone would come back as DBNull through the LEFT JOIN in Parse. Asserting the status first makes such a failure say that the import did not happen, rather than showing up as a confusing phone mismatch. I do not repeat the salesperson or dealer-info assertions. The existing test owns those.

Here is an example. With "555.123.4567" today, no test sends that string at all, so a parser that keeps the dots would go unnoticed. Under the new theory the PH2 case configures PH2, parses the message and expects buyerhomephone to be "5551234567". A stored "555.123.4567" would fail that equality. For "5551234567", the already-clean input, the expectation is the same ten digits, which checks that normalisation does not add or drop anything.

Beyond the new helper and the new theory, the header comment at the top of the file lists what the helpers do. It should mention that ConfigureDealer sets up a dealer and salesperson for the import tests. In the existing test, I replace the comment explaining the matching location and manager ids with a shorter one, because that explanation now belongs on the helper. Its later remark that GetDealerInfo finds "the configuration inserted above" stays true, since the helper call is above it. The Adf and Parse helpers and every other test keep their behaviour.

What the new theory pins down is this: for each punctuation style, a configured dealer's call imports with status 1 and its voice phone lands in customers.buyerhomephone as exactly "5551234567". The existing theory still pins the salesperson linking for known and unknown call-system ids, on rows that are identical to the ones it builds now.

@@ -3,7 +3,8 @@
  * the list of pending calls, dealer and employee options, the dealer tree, weighted customer
  * matching and registry-based connection strings. Query runs one parameterised statement and
  * returns its scalar result. Parse sends a message through MainCallParser.ParseCall and reads back
- * the newest call transaction with its joined customer and salesperson.
+ * the newest call transaction with its joined customer and salesperson. ConfigureDealer sets up an
+ * enabled dealer with one salesperson for the tests that expect a call to be imported.
  */
 using System;
 using System.Data;
@@ -40,6 +41,17 @@
 			finally { conn.Close(); }
 		}
 
+		// Configures an enabled dealer whose DealerId equals the account, with LocationId 3 and
+		// DeskManagerId 7, and one salesperson, Sam Seller, whose LocationID and
+		// AuthorizingManagerID match those values. callSystemId may be null.
+		static void ConfigureDealer(string account, string callSystemId)
+		{
+			Query("Insert CallDealerConfiguration (DealerAccount, DealerName, Provider, Enabled, DealerId, LocationId, DeskManagerId, SalespersonId) Values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
+				account, "Test Motors", "CallSource", 1, account, 3, 7, 8);
+			Query("Insert Employees (DealerId, FirstName, LastName, Signature, CallSystemID, AuthorizingManagerID, LocationID) Values (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
+				account, "Sam", "Seller", "S. Seller", callSystemId, 7, 3);
+		}
+
 		static string Adf(string account, string userId, string phone)
 		{
 			// The account goes into serviceAccountNumber, the user id into userIdentification and
@@ -77,12 +89,8 @@
 		[InlineData("ACC2", false)]	// unknown id: the salesperson is linked by name
 		public void ParseCallImportsCallOfConfiguredDealer(string account, bool known)
 		{
-			// Enabled is 1 and DealerId equals the account; LocationId 3 and DeskManagerId 7 match
-			// the employee's LocationID and AuthorizingManagerID below.
-			Query("Insert CallDealerConfiguration (DealerAccount, DealerName, Provider, Enabled, DealerId, LocationId, DeskManagerId, SalespersonId) Values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
-				account, "Test Motors", "CallSource", 1, account, 3, 7, 8);
-			Query("Insert Employees (DealerId, FirstName, LastName, Signature, CallSystemID, AuthorizingManagerID, LocationID) Values (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
-				account, "Sam", "Seller", "S. Seller", known ? "u-" + account : null, 7, 3);
+			// Only the employee's CallSystemID differs between the two cases.
+			ConfigureDealer(account, known ? "u-" + account : null);
 
 			DataRow call = Parse(Adf(account, "u-" + account, "(555) 123-4567"));
 
@@ -97,6 +105,28 @@
 			// GetDealerInfo looks up the dealer by account, provider, name and redirect number,
 			// and finds the configuration inserted above.
 			Assert.Equal(account, Database.GetDealerInfo(account, "CallSource", "Test Motors", "5555550199", Conn()).Rows[0]["DealerId"]);
+		}
+
+		/// <summary>
+		/// Whatever punctuation surrounds the voice phone, it is stored as its ten digits only,
+		/// so later matching by phone compares one form. Each case uses its own dealer and the
+		/// salesperson is known by call-system id, so the phone is the only thing that varies.
+		/// </summary>
+		[Theory]
+		[InlineData("PH1", "555-123-4567")]
+		[InlineData("PH2", "555.123.4567")]
+		[InlineData("PH3", "555 123 4567")]
+		[InlineData("PH4", "(555)123-4567")]
+		[InlineData("PH5", "5551234567")]
+		public void ParseCallStoresPhoneAsDigitsOnly(string account, string phone)
+		{
+			ConfigureDealer(account, "u-" + account);
+
+			DataRow call = Parse(Adf(account, "u-" + account, phone));
+
+			// The import must succeed first; otherwise the joined phone would read as DBNull.
+			Assert.Equal(1, call["ImportStatus"]);
+			Assert.Equal("5551234567", call["buyerhomephone"]);
 		}
 
 		[Fact]
